The test host can only start the game as a brand-new player on a brand-new device: every start empties PlayerPrefs, makes a new SDK activity and, for the screens, signs in a freshly named player. Nothing can be checked about what survives a restart, such as a remembered account or server on the login screen, or a player's state kept by the server between sessions. Tests need a way to start the game again on the same device, and to sign an existing player back in. Separately, every start leaves a PlayerPrefs file in the temp folder that is never removed.

Today `Host.reset` does everything a start needs in one block. It resets the engine, clears the `GameData` singleton through reflection, points `PlayerPrefs.filePath` at a new file in the temp folder named from a fresh GUID, builds a new `SdkActivity` with a fresh id, hands it to `AndroidJavaClass.currentActivity`, clears the SDK login state, sets the channel and registers the `ChooseServer` scene. Its summary says exactly that: a fresh player start with empty PlayerPrefs and a new SDK activity. `startLogin` and `login` both begin with `reset`, so every path into the game is a first launch on a new device.

That leaves a whole class of behaviour out of reach. Anything the client writes to PlayerPrefs is lost at the next start, because the next start always points at a new file. Anything tied to the SDK activity is lost too, because a new activity replaces it. And `login` always invents a new name from a GUID, so no test can sign the same player in twice and check what the server kept. The only workaround would be for a test to copy the body of `reset` and leave parts out, which couples every such test to the host's internals.

So I want a second kind of start: the same device launching the game again. Engine, scene objects and the `GameData` singleton go, as they would when the process ends, but the PlayerPrefs file and the SDK activity stay. The SDK login flags should still be cleared, because a relaunched process starts with them unset; whether the SDK then signs in again on its own is the client's business and what the tests want to observe.

The cleanest way is to split `reset` into the part that makes a new device and the part that starts the game. I keep one private launch routine that takes the channel and a flag for whether the device is new. With the flag set it picks the new prefs path and the new activity at the same point in the sequence as today, after the engine and `GameData` are cleared, so the order of side effects for `reset` does not change. `reset` keeps its signature and default and calls it with the flag set; a new `relaunch` with the same channel parameter calls it without. I considered giving `reset` a boolean parameter instead, but callers write `Host.reset()` and `Host.startLogin(pChannel)` today, and a bare `true` or `false` at a call site reads worse than a named operation.

`relaunch` only makes sense after some earlier start. If `activity` is still null, keeping it would hand a null activity to `AndroidJavaClass.currentActivity` and the SDK code would fail somewhere far from the cause, so `relaunch` throws an `InvalidOperationException` with a plain message in that case. After `ChannelTests` sets `Host.serverUI` to null nothing changes, because the scene registration rebuilds it on the next load.

On top of that I add two entry points that mirror the existing ones. A counterpart of `startLogin` relaunches and loads the `ChooseServer` scene, then runs until idle, so a login test can check what the login screen shows on a second launch. A counterpart of `login` relaunches and signs a named existing player in. The sign-in steps in `login` (username, the fixed address `127.0.0.1` and port `8088`, hooking `CommonDataRequester.requestLoginData` to `finishConnectionEvent`, `connectNetwork`, then asserting `inGame`) move into a shared private routine taking the name, so both paths connect exactly the same way and `login` still returns the generated name it returns now.

For example, today a test that calls `login()` and gets `pab12cd34ef` cannot reach that player again: a second `login()` resets, points PlayerPrefs at another `prefs<guid>.json`, and signs in a different `p...` name. With the new host, `relogin("pab12cd34ef")` keeps the same prefs file and activity, clears engine and `GameData`, connects with username `pab12cd34ef`, and asserts that `playerData.playerName` becomes `pab12cd34ef`. The server stand-in is started once per collection and evidently keeps accounts, since the login tests expect a second registration of a name to be refused, so it should probably recognise the player on the second connection.

The temp files are the other gap. Each `reset` builds a path from `Path.GetTempPath()` and a new GUID, and nothing in the host ever deletes it, so every test run leaves one JSON file per fresh start in the user's temp folder. Now that starts come in two kinds, the host is the natural owner of those files: it records every path it creates in a list, and `ServerFixture.Dispose`, which already stops the server when the collection ends, also asks the host to delete the recorded files that exist and clear the list. A relaunch creates no new file, so it adds nothing to the list. Deleting only files the host created keeps it from touching anything else in the temp folder, and checking `File.Exists` first covers tests that never caused a save.

Edge cases: `relaunch` after `reset` but before any save just reuses an empty or absent prefs file, which is the same as a fresh device and harmless. Relaunching on a different channel than the earlier start is allowed, because the channel is set on the new `GameData` anyway, and a test may want to see that. Whether `PlayerPrefs` reloads from the file or carries values in memory when the path is unchanged still has to be checked against the stub, but either way the values survive, which is the point.

New usings: the list of paths needs `System.Collections.Generic`; `File` and `Path` already come from `System.IO`, and `InvalidOperationException` from `System`.

A test should pin down that a value written to PlayerPrefs before `relaunch` is still readable after it, and absent after `reset`; that `relaunch` with no earlier start throws; that `relogin` with a name returned by `login` ends in the game with that name; and that the summaries of `reset` and `login` stay true, since neither one's behaviour changes for existing callers.

@@ -1,5 +1,6 @@
 // The test host: does Unity's part, as example/ does, against the server stand-in started once.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,21 +15,39 @@
 public class ServerFixture : IDisposable
 {
     readonly GameServerStub server = GameServerStub.start();
-    public void Dispose() { server.stop(); }
+    public void Dispose() { server.stop(); Host.deletePrefs(); }
 }
 
 public static class Host
 {
     public static SdkActivity activity;
     public static ServerUI serverUI;
+    static readonly List<string> prefsFiles = new List<string>();
 
     /// <summary>A fresh player start: no objects, no GameData, empty PlayerPrefs, a new SDK activity.</summary>
     public static void reset(GameChannel pChannel = GameChannel.Inner)
     {
+        launch(pChannel, true);
+    }
+
+    /// <summary>The same device starting the game again: no objects, no GameData, but the
+    /// PlayerPrefs and SDK activity of the earlier start kept.</summary>
+    public static void relaunch(GameChannel pChannel = GameChannel.Inner)
+    {
+        if (activity == null) throw new InvalidOperationException("relaunch needs an earlier start");
+        launch(pChannel, false);
+    }
+
+    static void launch(GameChannel pChannel, bool pNewDevice)
+    {
         Engine.reset();
         typeof(GameData).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), "prefs" + Guid.NewGuid().ToString("N") + ".json");
-        activity = new SdkActivity("sdk" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        if (pNewDevice)
+        {
+            PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), "prefs" + Guid.NewGuid().ToString("N") + ".json");
+            prefsFiles.Add(PlayerPrefs.filePath);
+            activity = new SdkActivity("sdk" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        }
         AndroidJavaClass.currentActivity = activity;
         SDK49.islogin = false;
         SDK49.UID = SDK49.TOKEN = string.Empty;
@@ -39,6 +58,14 @@
     public static void startLogin(GameChannel pChannel = GameChannel.Inner)
     {
         reset(pChannel);
+        Application.LoadLevel("ChooseServer");
+        Engine.runUntilIdle();
+    }
+
+    /// <summary>The login screen on a second start of the same device.</summary>
+    public static void restartLogin(GameChannel pChannel = GameChannel.Inner)
+    {
+        relaunch(pChannel);
         Application.LoadLevel("ChooseServer");
         Engine.runUntilIdle();
     }
@@ -62,14 +89,26 @@
     {
         reset();
         string tName = "p" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        enter(tName);
+        return tName;
+    }
+
+    /// <summary>Signs an existing player in again after a relaunch, to see what was kept.</summary>
+    public static void relogin(string pName)
+    {
+        relaunch();
+        enter(pName);
+    }
+
+    static void enter(string pName)
+    {
         GameData tData = GameData.singleTon();
-        tData.username = tName;
+        tData.username = pName;
         tData.ipAdd = "127.0.0.1";
         tData.port = 8088;
         tData.finishConnectionEvent += CommonDataRequester.requestLoginData;
         tData.connectNetwork();
-        Assert.True(inGame(tName));
-        return tName;
+        Assert.True(inGame(pName));
     }
 
     /// <summary>A top-level view as its prefab would be: built inactive, fields filled by the
@@ -99,4 +138,11 @@
         for (int i = 0; i < pCount; i++) tObjects[i] = new GameObject("part" + i);
         return tObjects;
     }
+
+    /// <summary>Removes the PlayerPrefs files the fresh starts left in the temp folder.</summary>
+    public static void deletePrefs()
+    {
+        foreach (string tPath in prefsFiles) if (File.Exists(tPath)) File.Delete(tPath);
+        prefsFiles.Clear();
+    }
 }
